Checking an update to a statement that reuses an existing top-level dimension does more work than it needs. Stored and updated group names are both fully sorted even when they already line up or differ in number, and the incoming details are walked several times, which re-runs the source if it is lazy. Make the check cheaper for these common cases. The verdicts, message text and queries must stay as they are. It is fine for a lazy input to be read once in full.

The check answers one question: does an update carry the same group names as the stored statement, ignoring order but respecting counts and exact spelling? Today it answers by putting an `OrderBy` on both name sequences and passing them to `SequenceEqual`. Both sides are therefore buffered and sorted before the first pair of names is compared, whatever the input looks like. It also goes back to `models` for every step: once for `Any`, twice for `First().StatementID`, and once more to pick out the updated names.

The repeated walks matter because the parameter is only an `IEnumerable`. With a list they cost little, but with a deferred query each one starts the source again, and nothing guarantees that every run yields the same details. I want one stable view of the input, so I use `models` directly when it is already an `ICollection` and copy it to a list otherwise. Copying unconditionally would be simpler, but it would allocate for callers who already pass a list. The cost is that a lazy source is now read to the end even when no detail is a group, where `Any` alone would have read it all anyway, or when the first detail is a group, where `Any` would have stopped early. A null `models` still ends in an `ArgumentNullException`, because `ToList` rejects it just as `Any` does.

For the comparison, two cheap facts settle most cases. Lists of different length can never match, sorted or not. Lists that are equal position by position stay equal after sorting, since the same sort is applied to the same input. Probably the usual update sends the groups back in the order they were stored, so the second shortcut should be the one that pays off most. Only lists of equal length that differ somewhere in order still need the sort.

Take stored names A, B, C and an update with A, B, C. Today both sequences are sorted and then compared, and no message is added. With the new lines the counts are 3 and 3, the direct comparison succeeds, and nothing is sorted. Take stored A, B against A, B, B. Today both are sorted and `SequenceEqual` only fails once the shorter side runs out; now 2 against 3 fails at once, and the same message is added. Stored A, B against B, A falls through to the sort and passes as before, while A, B against A, C falls through and fails as before.

The obvious alternative is to count names in a dictionary, which would avoid sorting altogether. I decide against it because it could change results. A dictionary rejects a null key, while the sort accepts a null name. Also, `OrderBy` on strings uses a culture-sensitive comparison while `SequenceEqual` compares exactly, so names that the culture ranks as equal but that differ in their characters could get another verdict. Keeping the existing sort as the last step leaves every answer the same. Its price is one extra linear comparison for reordered input, which stops at the first difference.

The comment above the comparison says both lists are sorted, which stops being true, so it has to describe only the rule and keep its examples. The explanation of when sorting happens belongs with the helper. The statement ID is read once and passed to both queries, which still run in the same order and under the same conditions. `StatementsService` builds the validator from its two query handlers, and that keeps working untouched.

Tests should pin the four name cases above, plus a duplicate case of equal length, such as A, A, B against A, B, B, which must still add the message. One more test should pass a deferred sequence that counts its enumerations and expect exactly one. A group with a null name on both sides is also worth covering, since it guards the reason for keeping the sort.

@@ -22,11 +22,31 @@
 		private IQueryHandler<GetDetailsByStatementIDQuery, IEnumerable<Models.StatementDetail>> GetDetailsByStatementIDHandler { get; }
 		private IQueryHandler<GetStatementByIDQuery, Models.Statement> GetStatementByIDHandler { get; }
 
+		// Cheap checks come first: lists of different length never match, and lists that are equal
+		// as they stand need no sorting. Only lists of equal length in another order are sorted.
+		private static bool HaveSameNames(List<string> existing, List<string> updated)
+		{
+			if (existing.Count != updated.Count)
+			{
+				return false;
+			}
+
+			if (existing.SequenceEqual(updated))
+			{
+				return true;
+			}
+
+			return existing.OrderBy(name => name).SequenceEqual(updated.OrderBy(name => name));
+		}
+
 		public List<Shared.Validation.Message> ValidateAndReturnMessages(IEnumerable<Models.StatementDetail> models)
 		{
 			var messages = new List<Shared.Validation.Message>();
 
-			var hasGroups = models.Any(detail => detail.IsGroup);
+			// A lazy sequence is read only once; a collection is used as it is.
+			var details = models as ICollection<Models.StatementDetail> ?? models.ToList();
+
+			var hasGroups = details.Any(detail => detail.IsGroup);
 
 			// Without any group rows in the update, the check is skipped and no query runs.
 			if (!hasGroups)
@@ -36,7 +56,8 @@
 
 			// The statement ID comes from the first detail, so all details should belong to one
 			// statement.
-			var statement = GetStatementByIDHandler.Handle(new GetStatementByIDQuery(models.First().StatementID));
+			var statementID = details.First().StatementID;
+			var statement = GetStatementByIDHandler.Handle(new GetStatementByIDQuery(statementID));
 
 			// Default statements and statements with their own top-level dimension may change
 			// their groups freely.
@@ -45,12 +66,12 @@
 				return messages;
 			}
 
-			// Both name lists are sorted, so order is ignored but counts and exact names are not.
+			// The order of the names is ignored, but counts and exact names are not.
 			// Stored {A, B} passes against {B, A}, but fails against {A, C} or {A, B, B}.
-			var existing = GetDetailsByStatementIDHandler.Handle(new GetDetailsByStatementIDQuery(models.First().StatementID)).Where(detail => detail.IsGroup).Select(detail => detail.Name).OrderBy(name => name);
-			var updated = models.Where(detail => detail.IsGroup).Select(detail => detail.Name).OrderBy(name => name);
+			var existing = GetDetailsByStatementIDHandler.Handle(new GetDetailsByStatementIDQuery(statementID)).Where(detail => detail.IsGroup).Select(detail => detail.Name).ToList();
+			var updated = details.Where(detail => detail.IsGroup).Select(detail => detail.Name).ToList();
 
-			if (!existing.SequenceEqual(updated))
+			if (!HaveSameNames(existing, updated))
 				messages.Add(new Shared.Validation.Message("GROUPS_CANNOT_BE_MODIFIED_FOR_A_STATEMENT_THAT_USES_AN_EXISTING_TOP_LEVEL_DIMENSION"));
 
 
